The lobby tests cover other players joining, being kicked and the host leaving, but nothing checks what happens when an ordinary player leaves on their own from another client. That player's seat should turn back into an open slot, the host should stay in the lobby without any dialog, and a player who was holding up readiness should stop counting once gone. A room hosted from outside also always has four seats, so nothing shows that a joiner's slot count follows the host's room size. Both behaviours should be covered.

The first test pins down the player list for a created room. With four seats and two players it expects host first, then the joiner, then two entries with null nicknames, and four children in playersLayout. It also checks that an open slot does not count against readiness. Every other removal in the file is a special case. A kick goes through the host's confirmation dialog, a joiner removes itself through LeaveRoomCommand, and the host's own player disappearing ends the game. No test removes some other, non-host player from the outside while the host watches.

That gap matters because the host's lobby has to react to a removal it did not start. The list must shrink back to an open slot rather than keep a stale card. Readiness must be worked out again without the departed player. The removal must also not trigger the messages the lobby shows when the host is gone or the current player was kicked. I add a test where the host creates a room and another client adds Ann as Ready and Bob as NotReady. Once both appear, exactly one null-nickname entry should remain and IsGameReadyToStart should be false, because Bob is not ready. Then Bob's player is deleted with Players.DeletePlayerInRoomAsync(host.Id, bob.Id).

After the deletion I wait until Bob is gone from lobby.Players and IsGameReadyToStart is true, in one condition. The order of Ann and Bob in the list depends on their random ids, so before the deletion I avoid asserting a full nickname sequence. I count the null entries with Assert.Single and check that both ids are present. After the deletion only Ann is left besides the host, so the order is fixed and I can assert { "Ivy", "Ann", null, null } exactly. That matches the shape the first test already relies on.

To show the host is not told anything, I take UserDialogs.Shown.Count before the deletion and compare it afterwards, the same way the joiner kick test separates new dialogs from old ones. I also call TestApp.WaitForPage<LobbyPage>() so the host is still in the lobby and not sent back to the play options. Someone could argue a dialog might arrive slightly after the list updates. But the wait already covers the list change and the readiness flag, which come from the same listener that would raise such a message, so I judge that enough without an extra sleep.

For the seat count I give HostElsewhere a maxPlayers parameter that defaults to 4 and goes into Room.MaxPlayers in place of the literal 4. Every existing call, HostElsewhere() with no arguments, keeps writing exactly the room it writes today. I prefer this to building a second room by hand in the new test. HostElsewhere is documented as writing the room the way CreateRoomPage writes it, and a copy would drift. Its doc comment and the file's header comment both mention how outside rooms are hosted, so I update them to say the seat count can be chosen.

The new joiner test hosts a three-seat room, signs in as Jo and joins by id. It waits until Jo's own card is in the list, since Lobby() only waits for the first non-null list. It then expects { "Hana", "Jo", null } and three children in playersLayout, and checks IsHostPresent. With the default of four, the same setup would give { "Hana", "Jo", null, null } and four children. So the test tells whether the joiner's open slots follow the room's MaxPlayers or some fixed number. I expect the lobby probably reads MaxPlayers from the room document it loads, as it does for a created room, but that is exactly what the test is there to confirm.

Host-first ordering for the joiner rests on the same rule the first test states, that the host is listed first whatever the stored order. Jo's player id is the signed-in user's id, as the readiness test already assumes when it looks up p.Id == me.Id.

Nothing existing loses a check. The helpers keep their names and defaults, and the only comment changes are the ones needed so the descriptions of HostElsewhere stay true.

@@ -3,8 +3,9 @@
  * with open slots, readiness, kicking, leaving, chat and starting the game. The app under test is
  * one client, while the other players are written straight into the same database through the
  * app's own repositories, so every change the lobby shows must arrive through its live listeners.
- * Helpers sign in, create a room from the app's form or host one from outside, join by room ID and
- * wait until the lobby has its first player list. Starting the game is checked by registering a
+ * Helpers sign in, create a room from the app's form or host one from outside with a chosen number
+ * of seats, join by room ID and wait until the lobby has its first player list. Starting the game
+ * is checked by registering a
  * plain page under the competition room's name for the duration of the call, which records the
  * navigation parameters and how many times it opened. A created room takes the host's id as its
  * room id, so host.Id doubles as the room key throughout.
@@ -73,6 +74,31 @@
         }
 
         [Fact]
+        public void AnotherPlayerLeavingReopensTheirSlotAndNoLongerHoldsUpReadiness()
+        {
+            var host = SignIn("Ivy");
+            var lobby = CreateRoom();
+            var ann = AddPlayer(host.Id, "Ann", "Ready");
+            var bob = AddPlayer(host.Id, "Bob", "NotReady");
+            HeadlessPlatform.WaitUntil(() => lobby.Players.Any(p => p.Id == ann.Id) && lobby.Players.Any(p => p.Id == bob.Id), what: "Ann and Bob in the list");
+            TestApp.On(() =>
+            {
+                // Three of four seats taken, so one open slot; Bob not being ready holds up the start.
+                Assert.Single(lobby.Players, p => p.Nickname == null);
+                Assert.False(lobby.IsGameReadyToStart);
+            });
+
+            var before = UserDialogs.Shown.Count;
+            // Bob's client removes his player on its own, not through a kick from this host.
+            Players.DeletePlayerInRoomAsync(host.Id, bob.Id).Wait();
+            HeadlessPlatform.WaitUntil(() => !lobby.Players.Any(p => p.Id == bob.Id) && lobby.IsGameReadyToStart, what: "Bob's slot open again and everyone ready");
+            TestApp.On(() => Assert.Equal(new[] { "Ivy", "Ann", null, null }, lobby.Players.Select(p => p.Nickname)));
+            // The host is told nothing and stays in the lobby.
+            Assert.Equal(before, UserDialogs.Shown.Count);
+            TestApp.WaitForPage<LobbyPage>();
+        }
+
+        [Fact]
         public void ReadinessIsWrittenToTheRoomAndShownOnEveryClient()
         {
             var room = HostElsewhere();
@@ -92,6 +118,22 @@
             TestApp.Run(lobby.PlayerNotReadyCommand);
             HeadlessPlatform.WaitUntil(() => Stored() == "NotReady" && !lobby.IsGameReadyToStart
                 && lobby.Players.Single(p => p.Id == me.Id).PlayerStatus == "NotReady", what: "not ready everywhere");
+        }
+
+        [Fact]
+        public void AJoinerSeesTheSeatsOfTheHostsRoom()
+        {
+            var room = HostElsewhere(maxPlayers: 3);
+            var me = SignIn("Jo");
+            var lobby = JoinRoom(room.Id);
+            HeadlessPlatform.WaitUntil(() => lobby.Players.Any(p => p.Id == me.Id), what: "Jo in the list");
+            TestApp.On(() =>
+            {
+                // Three seats and two players: the host first, then me, then a single open slot.
+                Assert.Equal(new[] { "Hana", "Jo", null }, lobby.Players.Select(p => p.Nickname));
+                Assert.Equal(3, TestApp.CurrentPage.FindByName<FlexLayout>("playersLayout").Children.Count);
+                Assert.True(lobby.IsHostPresent);
+            });
         }
 
         [Fact]
@@ -397,11 +439,11 @@
             return lobby;
         }
 
-        /// <summary>Another client hosts a room (4 players, mean of 3, 2x2), written as CreateRoomPage writes it.</summary>
-        static Room HostElsewhere()
+        /// <summary>Another client hosts a room (4 players unless maxPlayers says otherwise, mean of 3, 2x2), written as CreateRoomPage writes it.</summary>
+        static Room HostElsewhere(int maxPlayers = 4)
         {
             // The host's player id equals the room id, so tests use room.Id to find the host.
-            var room = new Room { Id = Guid.NewGuid(), RoomName = "Hana's room", EventNameCode = "222", MaxPlayers = 4, NumberOfSolves = 3, Status = "InLobby", RoomOwner = "Hana" };
+            var room = new Room { Id = Guid.NewGuid(), RoomName = "Hana's room", EventNameCode = "222", MaxPlayers = maxPlayers, NumberOfSolves = 3, Status = "InLobby", RoomOwner = "Hana" };
             Rooms.AddOrUpdateRoom(room).Wait();
             Players.AddOrUpdatePlayerInRoomAsync(room.Id, new Player { Id = room.Id, Nickname = "Hana", Avatar = "Hana.png", PlayerRole = "Host", PlayerStatus = "Ready" }).Wait();
             return room;
